Every goods office menu command has to be both stored in its public property and registered with the view model base, but the constructor spells out that pairing by hand ten times. Nothing goes wrong today. However, an entry written without the registration would still compile and leave its command unregistered. Creating and registering a menu command should be one step. All properties, routes and the registration order must stay as they are.

The constructor builds ten navigation commands, and each statement does three things at once. It calls CreateNavigationCommand on the factory with a route, assigns the result to a public property, and passes the value of that assignment to RegisterCommand. The comment above the block has to explain that the nesting is what makes the property and the registered command the same instance. I find no wrong result in these lines, so this is a correction of structure rather than of a live defect.

The weakness is that the pairing is only a convention. Suppose someone adds an eleventh entry as a plain assignment from GkCommandFactory.CreateNavigationCommand. It compiles, the property is filled, and the command probably even navigates, but RegisterCommand never receives it. Whatever the base class does for registered commands would then silently skip that one. The compiler cannot catch this, and in a block of ten long, nearly identical lines a reviewer can easily miss it too.

I want one private method, CreateMenuCommand, that takes the factory and a route, creates the command, registers it and returns it. The command block in the constructor then contains only plain assignments, and an entry written like its neighbours is registered automatically. Another way would be a loop over a table of routes, but each command has its own named property, so the table would also need a setter for each entry and would be harder to read. I also leave the common Pos/Goods prefix in every route, because a full route string can be found with a text search. The factory is passed as an argument rather than kept in a field, since it is needed only during construction.

Take the route "Pos/Goods/Import". At present the factory receives that string, the result goes into OpenExportImportDictionaries, and RegisterCommand receives the same object. With CreateMenuCommand the factory receives the same string, RegisterCommand receives the object, and the property is then set to it. "Pos/Goods/Logs/SalesLog" behaves the same way for OpenSalesLog. The local variable in the method is declared as ICommand, which is also the type of the present assignment expressions, so the call binds to the same RegisterCommand overload.

One detail does shift: the property is now set just after registration instead of just before it. This would matter only if RegisterCommand read the property back from the view model. It is handed only the command, so that is unlikely, but the base class is worth a quick check. The ten calls keep their sequence, and the permission query still follows them. GoodsManagerView refers to this class by type in its ViewModelType attribute, and neither the class name nor the constructor signature changes. Two comments do need rewording: the one that says each assignment sits inside RegisterCommand, and the header sentence on how commands are created.

A test should use a fake factory that returns a distinct command per route and records its calls. It should pin down the ten routes in their present order and check that each public property holds the command created for its route. If the base class offers a way to inspect registered commands, the test should also assert that the same ten instances are registered, once each.

@@ -1,8 +1,8 @@
 /*
  * Exposes the goods office menu as navigation commands, plus one permission object for the import
- * and export panel. Each command is created by the command factory from a fixed route string and
- * registered with the view model base. Everything is built once in the constructor, and no other
- * code in this class runs later.
+ * and export panel. CreateMenuCommand creates each command from a fixed route string through the
+ * command factory and registers it with the view model base. Everything is built once in the
+ * constructor, and no other code in this class runs later.
  */
 namespace ObraLix.ViewModels.DBaseGoods.Office
 {
@@ -20,19 +20,18 @@
     public GoodsManagerViewModel(IGoodsScreen GoodsScreen, IUserRightsManager UserRightsManager, IGkCommandFactory GkCommandFactory)
     {
       Catel.Argument.IsNotNull("GoodsScreen", GoodsScreen);
-      // Each assignment sits inside RegisterCommand, so the public property and the registered
-      // command are the same instance. The route strings under Pos/Goods select the dictionary,
-      // log or import screens.
-      RegisterCommand(OpenGoodsDictionary = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Dictionaries/GoodsDictionary"));
-      RegisterCommand(OpenDepartmentsDictionary = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Dictionaries/DepartmentsDictionary"));
-      RegisterCommand(OpenMeasuresDictionary = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Dictionaries/MeasureUnitsDictionary"));
-      RegisterCommand(OpenCountriesDictionary = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Dictionaries/CountriesDictionary"));
-      RegisterCommand(OpenStoresDictionary = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Dictionaries/StoresDictionary"));
-      RegisterCommand(OpenWarehouseDictionary = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Dictionaries/WarehousesDictionary"));
-      RegisterCommand(OpenSuppliersDictionary = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Dictionaries/SuppliersDictionary"));
-      RegisterCommand(OpenDocumentsLog = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Logs/DocumentsLog"));
-      RegisterCommand(OpenSalesLog = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Logs/SalesLog"));
-      RegisterCommand(OpenExportImportDictionaries = GkCommandFactory.CreateNavigationCommand("Pos/Goods/Import"));
+      // CreateMenuCommand registers the instance it returns, so each property holds the registered
+      // command. The route strings under Pos/Goods select the dictionary, log or import screens.
+      OpenGoodsDictionary = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Dictionaries/GoodsDictionary");
+      OpenDepartmentsDictionary = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Dictionaries/DepartmentsDictionary");
+      OpenMeasuresDictionary = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Dictionaries/MeasureUnitsDictionary");
+      OpenCountriesDictionary = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Dictionaries/CountriesDictionary");
+      OpenStoresDictionary = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Dictionaries/StoresDictionary");
+      OpenWarehouseDictionary = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Dictionaries/WarehousesDictionary");
+      OpenSuppliersDictionary = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Dictionaries/SuppliersDictionary");
+      OpenDocumentsLog = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Logs/DocumentsLog");
+      OpenSalesLog = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Logs/SalesLog");
+      OpenExportImportDictionaries = CreateMenuCommand(GkCommandFactory, "Pos/Goods/Import");
 
       // The permission is queried once, at construction, for the import and export panel. The
       // stored object is what the view gets, and this class never queries it again.
@@ -52,5 +51,14 @@
     public ICommand OpenSuppliersDictionary { get; private set; }
     public ICommand OpenDocumentsLog { get; private set; }
     public ICommand OpenSalesLog { get; private set; }
+
+    // Creates the navigation command for a route and registers it, so that no menu command can be
+    // handed out unregistered.
+    private ICommand CreateMenuCommand(IGkCommandFactory GkCommandFactory, string Route)
+    {
+      ICommand command = GkCommandFactory.CreateNavigationCommand(Route);
+      RegisterCommand(command);
+      return command;
+    }
   }
 }
